Saving an object into the Config folder is not safe when something goes wrong. The existing file is emptied before anything is written. If serialization then fails, for example because the object is not serializable or the disk fills up, the old content is gone and a truncated file is left behind. The stream also stays open, so later saves to the same file can fail. When the password save fails, the previous Config.dat is lost and reading the password breaks too. A failed save should leave the earlier file exactly as it was. Saving should also work when the Config folder does not exist yet.

Today SaveObject opens a FileStream on the Config folder path plus the given name with FileMode.Create, hands it to a BinaryFormatter and closes it. FileMode.Create truncates an existing file to zero length the moment the stream is opened, before a single byte of the new object has been produced. Whatever happens afterwards, the previous content no longer exists. The method also has no using block and no try, so if Serialize throws, fs.Close is never reached. The handle stays open until the finalizer gets to it.

That combination matters most for the password file. SetDBPassword builds a dictionary with one DBPassword entry, encrypts the value and calls SaveObject inside a try that turns any exception into false. The false is honest, but the damage is already done. Config.dat has been truncated, or holds only the part of the stream written before the failure. The next GetDBPassword goes through ReadObject, and Deserialize fails on the empty or partial stream. A caller that sees false and assumes the old password is still usable is wrong.

Take a concrete case. Suppose Config.dat holds a valid dictionary and someone calls SaveObject with a type that is not marked serializable, under the name "Config.dat". Under the present lines the file is zero bytes long right after the FileStream constructor. Serialize then throws a SerializationException, after writing whatever header it had already emitted. The FileStream stays open with the default share mode for that constructor, which only allows reading. So a second SaveObject call on the same name, made before the garbage collector runs, fails with an IOException even though nothing is wrong with it. Under the new lines the object is serialized into a separate temporary file. The exception removes that temporary file and propagates unchanged, and Config.dat still holds the old dictionary byte for byte.

The second gap is the folder itself. GetConfigDirectoryPath only builds a string. Nothing in these lines ever creates the Config folder. On a fresh layout where the folder is missing, SaveObject(value, "object.dat") fails in the FileStream constructor with a DirectoryNotFoundException. SetDBPassword then quietly returns false. Saving into a folder that is owned entirely by this class should simply create it. So the new SaveObject takes Path.GetDirectoryName of the full target and creates that directory when it is absent. This also covers a name that contains a sub folder, since the directory of the combined path is used and not just the Config folder.

For the write itself, the approach I want is write-then-swap. The object goes into a file beside the target whose name is the target plus a dot, a Guid in "N" format and ".tmp". That file is opened with FileMode.CreateNew, FileAccess.Write and FileShare.None inside a using block, so the stream is closed on every path. The Guid keeps two concurrent saves of the same name from colliding on one temporary file. A stale leftover from a crashed process can never be picked up or overwritten by accident, and CreateNew makes even that impossible to hit silently. Only after Serialize returns and the stream is disposed does the temporary file take the target's place.

The swap uses File.Replace when the target exists and File.Move when it does not. File.Replace throws when there is nothing to replace, which is why the existence check is needed. I pass null for the backup because the class has never kept backups and I do not want a new file appearing in the Config folder. I pass true for ignoring metadata errors, so an attribute or ACL detail cannot make a save fail that would have worked before. File.Replace swaps the content in one step on the same volume, and the temporary file always lives in the same folder as the target, so that holds. When the target is missing, File.Move is enough.

There is a race between File.Exists and File.Replace if another process deletes the target in between. In that case Replace throws FileNotFoundException, the catch removes the temporary file and the exception reaches the caller. That is no worse than today and leaves nothing behind. The opposite race, where a target appears between the check and File.Move, makes Move throw because the destination exists. That is handled the same way.

I considered two simpler fixes. One just wraps the existing FileStream in using. That closes the handle but still truncates the file before serializing, so the password loss stays. The other serializes into a MemoryStream first and then writes the bytes with FileMode.Create. That protects against serialization errors but not against a failed or interrupted write, such as a full disk or the process being killed mid-write, because truncation still happens first. Only writing a complete second file and swapping it in keeps the old content intact in all of those cases.

Cleanup must never hide the real error. The catch in SaveObject calls a small private helper that deletes the temporary file if it exists and swallows IOException and UnauthorizedAccessException. Then the catch rethrows with a bare throw, so the caller gets the original exception type and stack. SetDBPassword keeps catching everything and returning false. The exceptions SaveObject lets through for other callers are the same kinds as before, apart from the DirectoryNotFoundException case, which now succeeds.

ReadObject needs one adjustment to go with this. It opens the file with FileShare.Read. On Windows, replacing a file requires that every open handle on it allows deletion, so a reader holding Config.dat open would make File.Replace fail. Adding FileShare.Delete to ReadObject's share flags lets a save swap the file in while another thread is still deserializing. That reader keeps reading the old content through its handle and finishes normally. Readers can still read concurrently with each other, and a missing file still throws as before. Its comment has to say this, since it currently explains only the read-share flag.

Two comments become inaccurate. The header says only that ReadObject and SaveObject read and write Config.dat in the same folder. It should also say that a save goes through a temporary file and that a failed save leaves the earlier file alone. The comment in SetDBPassword says SaveObject recreates Config.dat. That is no longer the mechanism, and it should state the new guarantee: on false, whatever Config.dat held before is still there.

Nothing about the stored format changes. The same BinaryFormatter writes the same object graph, so existing Config.dat files and anything saved by other callers read back exactly as before. The test that saves a value under "object.dat" and reads it back still gets an equal value. The round trip of SetDBPassword followed by two GetDBPassword calls still returns the same password twice. The paths and connection strings are untouched.

A test should pin down the new guarantees. It should write a known object with SaveObject, then call SaveObject again on the same name with a non-serializable object and assert that it throws. ReadObject should still return the first value, and no file ending in ".tmp" should remain in the Config folder. Right after that failure, a second successful save to the same name should work, which rules out a leaked handle. Another case deletes a sub folder under the Config folder and saves into it by a name containing that folder, then expects the folder and the file to exist. A last case keeps a ReadObject-style stream open with the new share flags while SaveObject replaces the file, and expects the save to succeed.

@@ -4,7 +4,9 @@
  * SetConfig drops that cache whenever it writes a value. The base directory, the Config folder
  * path and both connection strings are each built once and then reused. A randomly generated
  * database password is stored TripleDES-encrypted, through TripleDESCrypto, in a BinaryFormatter
- * file Config.dat, which ReadObject and SaveObject read and write in the same folder.
+ * file Config.dat, which ReadObject and SaveObject read and write in the same folder. SaveObject
+ * writes into a temporary file first and swaps it in only once serialization has succeeded, so
+ * a failed save leaves the previous file exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,9 @@
             dict.Add("DBPassword", password);
             try
             {
-                // SaveObject recreates Config.dat holding only this entry. Any exception from
-                // saving returns false instead of propagating.
+                // SaveObject replaces Config.dat with a file holding only this entry. Any exception
+                // from saving returns false instead of propagating, and in that case whatever
+                // Config.dat held before is still in place, so GetDBPassword keeps working on it.
                 Config.SaveObject(dict, "Config.dat");
                 return true;
             }
@@ -209,8 +212,10 @@
         public static object ReadObject(string path)
         {
             // The path is relative to the Config folder, and a missing file throws. The read-share
-            // flag lets other readers open the file at the same time.
-            using (FileStream fs = new FileStream(Config.GetConfigDirectoryPath()+path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // flag lets other readers open the file at the same time, and the delete-share flag
+            // lets SaveObject swap in a new file while this one is still being read; this reader
+            // then finishes on the old content.
+            using (FileStream fs = new FileStream(Config.GetConfigDirectoryPath()+path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 return bf.Deserialize(fs);
@@ -226,12 +231,65 @@
         /// <param name="path"></param>
         public static void SaveObject(object o, string path)
         {
-            // FileMode.Create replaces any existing file, so the saved object becomes its only
-            // content.
-            FileStream fs = new FileStream(Config.GetConfigDirectoryPath() + path, FileMode.Create);
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(fs, o);
-            fs.Close();
+            // The object is serialized into a uniquely named temporary file beside the target and
+            // only moved over it after Serialize has finished. A failure part-way (an object that
+            // cannot be serialized, a full disk) therefore leaves any existing file untouched, and
+            // the stream is closed on every path so no handle stays open on the file.
+            string target = Config.GetConfigDirectoryPath() + path;
+            string folder = Path.GetDirectoryName(target);
+            // The Config folder, or a sub folder named in path, may not exist yet; it is created
+            // instead of failing with DirectoryNotFoundException.
+            if (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, o);
+                }
+                if (File.Exists(target))
+                {
+                    // Swaps the new content in for the target in one step and removes the
+                    // temporary file; no backup copy is kept.
+                    File.Replace(temp, target, null, true);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除SaveObject留下的临时文件
+        /// </summary>
+        /// <param name="temp"></param>
+        private static void DeleteTemporaryFile(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the original failure from SaveObject is what the
+                // caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
